Guideline content is a tree of nodes, but the model gives no way to find nodes of a given type anywhere in that tree. Callers only look through the top-level list with their own string comparisons, so a Link nested inside a MultiLink or Section is never found. Checking a node's children also means reading the child list, which quietly creates an empty list on every leaf. Add a way to find all nodes, or the first node, of a given element type throughout the content, in reading order, without changing existing nodes while searching.

Today a node knows its ElementType as a plain string and exposes its children through SubContentElementModelList. That getter creates a list on first read, so it never returns null. This is convenient for rendering but awkward for searching. Any code that walks the tree by reading the property leaves an empty list behind on every leaf it touches. The model offers no search of its own, so each caller writes a `First(e => e.ElementType == ...)` over whatever list it holds. From what I know of the program, that is the top-level list the guideline service deserializes, and the tests look for Link, MultiLink, Figure and NavigationInternal nodes in exactly that way.

That pattern only sees the first level. Take roots of [Title, MultiLink with children [Link A, Link B], Link C]. Searching the top level for "Link" finds C and nothing else, and A and B cannot be reached without hand-written recursion. Nested content is the normal case, because MultiLink and Section exist to hold children. Each caller ends up repeating the same traversal or getting it slightly wrong.

I want the search to live on the model, since the model is what defines the tree. There are three pieces. A node can say whether it is of a given type. A static walk runs over any set of roots, and a single-node form searches one node's descendants. There is also a convenience that returns the first match or null. The static form matters because the deserialized content arrives as a List<ContentElementModel> and not as one root node. A single-node-only API would force callers to wrap the list in a fake parent.

The walk reads the private field `_subContentElementModelList`, not the property, and I expose a `HasSubContentElements` check that does the same. That way a search never allocates child lists on leaves, and it does not change how a node looks if it is later serialized or inspected; probably nothing depends on the empty lists today, but a read-only operation should not mutate. I add a sentence to the child list's comment so readers know this check exists. The existing claims in that comment about the getter and setter stay true.

For the order I use an explicit stack, not nested `yield` recursion. I push each node's children in reverse so they pop in document order. This gives a pre-order walk that matches reading order, and deep content does not build a chain of nested iterators. For the example above, the roots go on the stack as C, MultiLink, Title. Title pops and does not match. MultiLink pops and pushes B and then A. A and B then pop and are yielded, followed by C. The result is A, B, C. The single-node form excludes the node itself. Calling it on the MultiLink gives A and B, and on Link A it gives nothing, without creating a list on A.

Matching uses ordinal, case-sensitive equality. This is the same rule the existing `==` comparisons against the constants use, so "link" still does not match ElementTypeLink, and behaviour agrees with current callers. I considered case-insensitive matching, but the JSON and the constants share one spelling, and loosening it here would make the model disagree with every other comparison in the program. A null type argument matches nothing, so a null ElementType in the data is never returned by accident. I extend the comment above the constants to state this. The comparison needs `StringComparison`, so I add the System import next to the existing collections one, and I mention the search in the header comment.

A null roots argument yields nothing, and null entries inside a child list are skipped, not dereferenced. Deserialized arrays can contain nulls if the JSON has them. The walk copies each child list before pushing it, so it does not depend on the list staying unchanged mid-iteration beyond that snapshot. It does assume a real tree. If a caller builds a node that is its own descendant, the walk never ends. JSON deserialization cannot produce that, so I leave it unguarded and note it here. Enumeration is lazy, so FindFirstElement stops as soon as the first match pops.

Nothing existing changes. The properties, constants and the lazy getter keep their behaviour, and every current caller still compiles and gets the same values. The new members are all additions, and no stored format is touched.

A test should build the example tree and check that FindElements over the roots with "Link" returns A, B, C in that order. FindSubElements on the MultiLink should return A and B only, and FindFirstElement for "Figure" on that tree should return null. It should also check that after a search, a leaf like Link A still reports HasSubContentElements as false. A case-variant such as "link" should return nothing, and so should a null type and a null roots argument.

@@ -3,8 +3,10 @@
  * child lists. A node has an ElementType string whose known values are listed as constants, plus
  * text, a description, and image and link references. The view models read these nodes to show
  * content. When navigating, they pass on the node's LinkReference, Text, ImageReference or
- * Description.
+ * Description. Nodes of a given element type can be searched for anywhere in the tree, in reading
+ * order, without creating child lists on the nodes that are visited.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolmeMex.Core.Model
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// These are the values a node's ElementType may hold, but nothing in this class enforces
-        /// them, so any string survives deserialization.
+        /// them, so any string survives deserialization. IsElementType and the searches compare
+        /// ordinally and case-sensitively, and a null type matches no node.
         /// </summary>
         public const string ElementTypeTitle = "Title";
         public const string ElementTypeExpand = "Expand";
@@ -40,6 +43,15 @@
             set { _elementType = value; }
         }
 
+        public bool IsElementType(string elementType)
+        {
+            if (elementType == null)
+            {
+                return false;
+            }
+            return string.Equals(_elementType, elementType, StringComparison.Ordinal);
+        }
+
         public string ImageReference
         {
             get { return _imageReference; }
@@ -59,9 +71,18 @@
         }
 
         /// <summary>
+        /// True when the node has at least one child. Unlike reading SubContentElementModelList,
+        /// this never creates a child list.
+        /// </summary>
+        public bool HasSubContentElements
+        {
+            get { return _subContentElementModelList != null && _subContentElementModelList.Count > 0; }
+        }
+
+        /// <summary>
         /// The list is created on first read, so the getter never returns null, even when the JSON
         /// omitted the children. Setting it to null resets it, and the next read makes a new empty
-        /// list.
+        /// list. Use HasSubContentElements to test for children without creating the list.
         /// </summary>
         public List<ContentElementModel> SubContentElementModelList
         {
@@ -82,5 +103,65 @@
         public bool ShowBottomLine { get; set; }
 
         public bool ShowTopLine { get; set; }
+
+        /// <summary>
+        /// Returns the descendants of this node whose ElementType matches, in reading order. The
+        /// node itself is not included.
+        /// </summary>
+        public IEnumerable<ContentElementModel> FindSubElements(string elementType)
+        {
+            return FindElements(_subContentElementModelList, elementType);
+        }
+
+        /// <summary>
+        /// Walks the given nodes and all their descendants depth first, in reading order, and
+        /// returns those whose ElementType matches. Null nodes are skipped.
+        /// </summary>
+        public static IEnumerable<ContentElementModel> FindElements(IEnumerable<ContentElementModel> roots,
+            string elementType)
+        {
+            if (roots == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<ContentElementModel>();
+            PushInReverse(pending, roots);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (element == null)
+                {
+                    continue;
+                }
+                if (element.IsElementType(elementType))
+                {
+                    yield return element;
+                }
+                if (element.HasSubContentElements)
+                {
+                    PushInReverse(pending, element._subContentElementModelList);
+                }
+            }
+        }
+
+        public static ContentElementModel FindFirstElement(IEnumerable<ContentElementModel> roots,
+            string elementType)
+        {
+            foreach (var element in FindElements(roots, elementType))
+            {
+                return element;
+            }
+            return null;
+        }
+
+        private static void PushInReverse(Stack<ContentElementModel> stack, IEnumerable<ContentElementModel> items)
+        {
+            var list = new List<ContentElementModel>(items);
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                stack.Push(list[i]);
+            }
+        }
     }
 }
